Exported files can only be downloaded under their random stored names, such as "abcd1234.xyz.zip", so users end up with meaningless file names. Clients should be able to ask for a readable name when they download an export. That name must be safe to use as a file name and keep the right extension. When no name is asked for, the download should behave exactly as it does now.

Download checks that the requested file sits directly in the export folder. It then picks a MIME type from the extension, ".xlsx" or anything else, and returns this.File(fi.FullName, ...) with that MIME type written as a literal string in each branch. No download name is passed, so the browser falls back to the last URL segment. That segment is the random name that ExportToXlsx and ExportToShapefile build from Path.GetRandomFileName. The FileModel answers from Export, ExportSpatial and the other controllers that hand out such URLs all point at these random names. A user who exports a layer list gets something like "qx1v3k2p.m4t.zip" in their downloads folder.

I want the client to be able to pass an optional "downloadname" query parameter on the download URL. Export already reads its option, "filetype", from the query string. Doing the same here keeps the {filename} route and the action signature unchanged, so every URL handed out today still works. I considered adding the name to FileModel at export time. That would need the exporter to remember a name per file, which it has no place for, and it would change the answer shape that other callers also produce. A query parameter at download time needs none of that.

The requested name goes through the existing safeFileName, so characters the platform forbids become '_'. The stored file's extension is appended unless the name already ends with it, compared case-insensitively. That keeps what the user saves consistent with the MIME type Download sends. When a name is given, the three-argument File overload sets a Content-Disposition attachment header with it. When the parameter is missing or whitespace, the helper returns null and the two-argument call is used as before, so existing clients see no difference. To keep one return path, I collect the MIME type from the current if/else into a local variable and then choose the overload once. I'll keep the comment on the extension choice, since it still describes that decision.

Some examples. Stored file "abcd1234.xyz.zip" with downloadname "Roads/Main" gives "Roads_Main.zip". A name of "report.ZIP" stays "report.ZIP", because it already ends with the extension. An xlsx export with downloadname "results" gives "results.xlsx" and still carries the spreadsheet MIME type. Today all of these save as the random stored name. With no downloadname, the response is the same as now. If the stored name had no extension, Path.GetExtension would return an empty string, EndsWith("") is true, and nothing would be appended. A name made only of invalid characters turns into underscores rather than failing.

The folder check runs before any of this and works only on the route's filename. The download name never touches the file system path, so the containment logic is unaffected. Tests should cover four things: no parameter gives no download name, a plain name gets the extension appended, an invalid character becomes '_', and an extension already present in a different case is not doubled.

@@ -216,15 +216,25 @@
 
             // The choice goes by extension: .xlsx files get the spreadsheet MIME type, and
             // anything else, such as the shapefile zips, is sent as a generic binary stream.
+            String contenttype;
             if (Path.GetExtension(filename).Equals(".xlsx", StringComparison.InvariantCultureIgnoreCase))
             {
                 // send as excel file
-                return this.File(fi.FullName, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+                contenttype = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
             }
             else
             {
-                return this.File(fi.FullName, "application/octet-stream");
-            }
+                contenttype = "application/octet-stream";
+            }
+
+            // An optional "downloadname" query parameter sets the name the browser saves the file
+            // under. Without it, the random stored name from the URL is used as before.
+            String downloadname = downloadFileName(this.Request.QueryString["downloadname"], fi.Name);
+            if (downloadname == null)
+            {
+                return this.File(fi.FullName, contenttype);
+            }
+            return this.File(fi.FullName, contenttype, downloadname);
         }
         #endregion
 
@@ -352,6 +362,28 @@
             return filename;
         }
 
+        /// <summary>
+        /// builds the name offered to the browser for a download
+        /// </summary>
+        /// <param name="requested">name asked for by the client, may be empty</param>
+        /// <param name="storedname">name of the stored export file</param>
+        /// <returns>file-safe name ending in the stored file's extension, or null if none was asked for</returns>
+        private String downloadFileName(String requested, String storedname)
+        {
+            if (String.IsNullOrWhiteSpace(requested))
+            {
+                return null;
+            }
+            // "Roads/Main" for a stored ".zip" becomes "Roads_Main.zip"; "report.ZIP" is kept as is.
+            String extension = Path.GetExtension(storedname);
+            String name = safeFileName(requested.Trim());
+            if (!name.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
+            {
+                name = name + extension;
+            }
+            return name;
+        }
+
 
         #endregion
     }
